The slider's animated move to a target can hang for good. If the target lies outside the slider's range, or the slider uses whole numbers, the value never lands exactly on the target. The done action then never runs, and the slider stays locked. A move started without a done action does not animate at all. A done action that starts another move has that move wiped at once. The speed is in value units, so wide ranges crawl. I want moves that always finish, can be cancelled, can take a fixed duration, and can be asked whether one is running.

Today GoTo stores the goal in goToVal and the done action in doWhenGoToDone, then makes the slider non-interactable. Update takes "doWhenGoToDone != null" to mean an animation is running. Each frame it compares value with goToVal, and if they differ it steps value toward the goal by goToSpeed * Time.deltaTime, clamped by Min or Max. The comment claims exact equality is always reached because of that clamp. That only holds if the slider stores exactly what it is given, and a Slider does not.

The first failure is the range. Assigning Slider.value clamps to minValue..maxValue. Take a range of 0..10 and GoTo(12). The value climbs to 10. After that, Mathf.Min(10 + step, 12) is slightly above 10, and the slider clamps it straight back to 10. value == goToVal is never true, so the done action never runs, and interaction stays off because only Restore turns it back on. The caller, for instance a game that moves to the correct answer and then shows the next item, is stuck.

The second failure is whole numbers. With wholeNumbers set, the slider rounds on assignment. Take a range of 0..10, value 3, goal 7 and goToSpeed 2 at about 60 frames per second. Each step is roughly 0.033, so 3.033 is assigned, rounds to 3, and the next frame reads 3 back. The animation never moves and never finishes. The cause is that Update uses the slider's rounded value as its running position.

There are smaller problems with the same root. Because the running flag is the done action itself, GoTo(val, null) disables the slider and then never animates. On arrival Update calls doWhenGoToDone() and only then sets it to null, so a done action that starts another GoTo has its new action wiped and that second move never starts. goToSpeed is in value units per second, so the default of 2 is fine on 0..10 but takes fifty seconds across 0..100. A speed of 0 or less never arrives. Finally, nothing lets a caller stop a move or ask whether one is running.

The obvious patch is to clamp the goal before storing it. That fixes the range case but not rounding. A second patch could compare with a tolerance. But that calls the done action with the slider short of the goal, and on a whole-number slider it still does not move, because the rounded value keeps resetting the progress. The real fix is to stop reading the position back from the slider.

So I keep a separate goToPos holding the unrounded animated position. Each frame I step goToPos toward goToVal and assign it to value. The slider then shows the clamped, rounded version while the progress builds up in goToPos. goToVal itself is passed through a helper that clamps to minValue..maxValue and rounds when wholeNumbers is set. That is the same operation the Slider applies on assignment, so the goal is a value the slider can actually hold. Since goToPos starts from the slider's current value and only moves toward a goal inside the range, it stays inside the range too. The Min/Max clamp on the last step still makes equality exact, so the existing comment becomes true again and I keep it.

In the whole-number example, goToPos now grows by about 0.033 per frame. The shown value turns to 4 once goToPos passes 3.5 (Mathf.Round of 3.5 is 4), and goToPos reaches 7 after about two seconds. In the range example, the goal becomes 10, the value arrives there, and the done action runs.

The running state becomes its own bool, goingTo, with a read-only isGoingTo so callers can ask. GoTo(val, null) then animates like any other move. On arrival I copy the done action to a local, clear goingTo and doWhenGoToDone, and only then invoke it. Anything the action starts, including a new GoTo, survives.

There is a catch with a private position. Something else may move the slider mid-animation: a replayed event through HandlePlaybackEvent, or the user dragging after someone calls SetEnabled(true). The old code simply carried on from wherever the value was. To keep that, Update first checks whether value still equals the clamped, rounded goToPos. If not, it resyncs goToPos from value. Both sides come from the same operations, so the comparison is exact and does not fire spuriously on whole-number sliders.

For wide ranges I add an overload that takes a duration in seconds. It measures the distance from the current value to the clamped goal and divides by the duration. For example, range 0..100, value 20, goal 80 and 1.5 seconds give 40 per second. The existing two-argument GoTo keeps using goToSpeed, so the call that moves to the correct answer behaves as before. The arity differs, so there is no overload ambiguity. A speed of 0 or less, whether from goToSpeed, a zero duration or zero distance, now means an infinite step. Min and Max turn that into an immediate jump to the goal. I note this next to goToSpeed, since before it meant a move that never ended.

Cancelling clears goingTo and the done action without calling it. I leave interaction disabled, because re-enabling is what Restore and SetEnabled are for, and a cancel in the middle of a reset should not hand the slider to the user early. Restore used to clear only doWhenGoToDone. It now cancels through the same path, so goingTo cannot keep the animation running after a restore. It still assigns the value before cancelling, but Update does not run in between, so the order does not matter. The header comment describes GoTo and Restore, so I rewrite it to mention the clamping, the duration, cancelling, and that Restore cancels a running move.

The timing changes in one visible way. The old Update checked for arrival before stepping, so the done action ran one frame after the final value was shown. Now the check follows the step, so it runs in the same frame. If the slider is already at the goal when GoTo is called, the first Update finds goToPos equal to goToVal. Max(goToPos − step, goToVal) returns the goal, the assignment does not change the value, and the done action runs on that first frame, as before. The pointer handler's remark that interactable is false while GoTo animates still holds, because StartGoTo still disables interaction.

Tests should cover these cases. A goal above maxValue and below minValue must finish at the bound and call the done action once. A whole-number slider from 3 to 7 must reach 7 and show integer values on the way. GoTo with a null action must still move. A done action that calls GoTo again must get its second action called. The duration overload should arrive at about the requested time whatever the range, and a zero duration should jump in one frame. Cancel should stop the move, never call the action, and leave isGoingTo false. Setting value mid-animation should make the move continue from the new spot. After Restore, the slider should not keep moving on later frames.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Slider with logging, an animated GoTo and pointer tracking. GoTo disables interaction,
- * and Update moves the value toward the goal at goToSpeed per second, calling the done action on
- * arrival. Restore sets the value, re-enables interaction and installs the change listener, which
- * logs after each move of more than a tenth of the range and notifies the listener. Pointer events
- * and playback use the same log.
+ * clamps the goal to the slider range (rounded on whole-number sliders), and Update moves the
+ * value toward it at goToSpeed per second, or at the pace that fits a given duration, calling the
+ * done action on arrival. A running GoTo can be cancelled. Restore cancels it, sets the value,
+ * re-enables interaction and installs the change listener, which logs after each move of more than
+ * a tenth of the range and notifies the listener. Pointer events and playback use the same log.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,7 +12,7 @@
 
 public class HappySlider : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
-	public float goToSpeed = 2; // val per sec
+	public float goToSpeed = 2; // val per sec; 0 or less jumps straight to the goal
 
 	[System.Serializable]
 	public class LogEvent : LogEventBase
@@ -39,6 +40,13 @@
 	public CanvasGroup canvasGroup;
 	System.Action doWhenGoToDone;
 	float goToVal;
+	// Unrounded animated position; on a whole-number slider the stored value is rounded, so
+	// reading it back would undo every step below half a unit and the animation would stall.
+	float goToPos;
+	float goToStepPerSec;
+	bool goingTo;
+
+	public bool isGoingTo => goingTo;
 
 	LogManager _logManager;
 	LogManager logManager => _logManager = _logManager ? _logManager : GetComponentInParent<LogManager>();
@@ -68,11 +76,56 @@
 		canvasGroup = Utils.GetOrAddComponent<CanvasGroup>(gameObject);
 	}
 	
+	/// <summary>
+	/// Animates toward val at goToSpeed per second with interaction disabled, then calls
+	/// doWhenDone, which may be null and may itself start another GoTo. The goal is clamped to the
+	/// slider range and rounded on whole-number sliders, the same way the slider stores values, so
+	/// the animation always arrives.
+	/// </summary>
 	public void GoTo(float val, System.Action doWhenDone)
 	{
-		goToVal = val;
+		StartGoTo(val, goToSpeed, doWhenDone);
+	}
+
+	/// <summary>
+	/// Like GoTo(val, doWhenDone), but picks the speed so the move takes about the given number of
+	/// seconds whatever the slider range; e.g. range 0..100, value 20, goal 80 and 1.5 seconds give
+	/// 40 per second. A duration of 0 or less jumps straight to the goal.
+	/// </summary>
+	public void GoTo(float val, float duration, System.Action doWhenDone)
+	{
+		var distance = Mathf.Abs(ClampToSlider(val) - value);
+		StartGoTo(val, duration > 0 ? distance / duration : 0, doWhenDone);
+	}
+
+	/// <summary>
+	/// Stops a running GoTo where it is without calling its done action. Interaction stays
+	/// disabled; Restore or SetEnabled hands the slider back to the user.
+	/// </summary>
+	public void CancelGoTo()
+	{
+		goingTo = false;
+		doWhenGoToDone = null;
+	}
+
+	void StartGoTo(float val, float speed, System.Action doWhenDone)
+	{
+		goToVal = ClampToSlider(val);
+		goToPos = value;
+		goToStepPerSec = speed;
 		doWhenGoToDone = doWhenDone;
+		goingTo = true;
 		slider.interactable = false;
+	}
+
+	/// <summary>
+	/// Clamps and rounds like the slider does when a value is assigned, so e.g. range 0..10 and 12
+	/// give 10, and 3.6 on a whole-number slider gives 4.
+	/// </summary>
+	float ClampToSlider(float val)
+	{
+		val = Mathf.Clamp(val, slider.minValue, slider.maxValue);
+		return slider.wholeNumbers ? Mathf.Round(val) : val;
 	}
 
 	public void SetEnabled(bool e)
@@ -83,22 +136,31 @@
 
 	void Update()
 	{
-		if(doWhenGoToDone != null)
+		if (!goingTo)
+			return;
+
+		// Something else moved the slider, e.g. a user drag after SetEnabled(true) or a replayed
+		// event: continue from where it is now.
+		if (value != ClampToSlider(goToPos))
+			goToPos = value;
+
+		var step = goToStepPerSec > 0 ? goToStepPerSec * Time.deltaTime : float.PositiveInfinity;
+		if (goToPos < goToVal)
+			goToPos = Mathf.Min(goToPos + step, goToVal);
+		else
+			goToPos = Mathf.Max(goToPos - step, goToVal);
+		value = goToPos;
+
+		// Exact equality is reached because the last step is clamped to goToVal by Min or Max.
+		if (goToPos == goToVal)
 		{
-			// Exact equality is reached because the last step is clamped to goToVal by Min or Max.
-			if (value == goToVal)
-			{
-				doWhenGoToDone();
-				doWhenGoToDone = null;
-			}
-			else
-			{
-				var step = goToSpeed * Time.deltaTime;
-				if (value < goToVal)
-					value = Mathf.Min(value + step, goToVal);
-				else
-					value = Mathf.Max(value - step, goToVal);
-			}
+			// Cleared before the call so the done action can start another GoTo without it being
+			// wiped afterwards.
+			var done = doWhenGoToDone;
+			goingTo = false;
+			doWhenGoToDone = null;
+			if (done != null)
+				done();
 		}
 	}
 
@@ -115,7 +177,7 @@
 		slider.onValueChanged.RemoveAllListeners();
 		this.value = value;
 		slider.interactable = true;
-		doWhenGoToDone = null;
+		CancelGoTo();
 
 		logManager.AddEvent(new LogEvent("restore", this));
 
